Services built on this base class can only announce one changed resource per call. When an operation creates, updates or deletes several resources, the service has to write its own loop, and the acting user is resolved again for every item. Handing a whole list to the existing helpers compiles, but announces the list itself as one resource. Let subclasses announce a set of created, updated or deleted resources in one call, with or without a user: one event per resource, in order, with the user resolved once. Existing helpers must behave exactly as they do today.

The helpers here are all singular. RaiseResourceDeletedEvent fixes the action to ResourceChangeAction.Deleted and hands one resource on, and the overload without a user ends in one Publish of a ResourceChangedEvent built from the action and that resource. The user-aware form does the same, except that it first asks the principal for its identity through user.GetIdentity(). Nothing in this chain knows about a set of resources, so a service that touches several of them has to bring its own loop.

That gap matters because of who derives from this class. StockTransferService, StockTakingService and PluService all inherit from it, and operations there probably touch more than one item at a time, though I have not established how each of them raises its events. A hand-written loop over a user-aware helper works, but every pass goes from principal to identity to UserInfoIdentity again, although the user cannot sensibly differ between items of one operation.

There is also a trap in the generic signature. TResource is unconstrained, so a list is a perfectly good resource. Take a List<string> holding "A" and "B". Passing it to RaiseResourceDeletedEvent today infers TResource as List<string> and publishes a single ResourceChangedEvent<List<string>>. A subscriber interested in ResourceChangedEvent<string> probably never hears of it, and the compiler gives no hint. With the new RaiseResourceDeletedEvents the same list infers TResource as string and produces two ResourceChangedEvent<string> values, first for "A" and then for "B", both with the Deleted action.

The obvious alternative is to overload the existing names with an IEnumerable<TResource> parameter. I reject that, because overload resolution would work against it. For an argument typed List<string>, the existing parameter matches exactly with TResource as List<string>, so the old method would still win and the new one would be ignored. For an argument typed IEnumerable<string>, the more specific new overload would win, and a call that compiles today would silently start publishing different events. Separate plural names avoid both surprises and leave every existing call bound to the method it uses now.

So I add plural counterparts of the Created, Updated and Deleted helpers, with and without a principal, and have them funnel into two RaiseResourceChangedEvents overloads, mirroring how the singular ones are arranged. Each of those loops and calls the singular RaiseResourceChangedEvent, so the construction of the event stays where it already lives. The principal version obtains the identity once, converts it once with IfNotNull and UserInfoIdentity.Create, and passes the resulting value to every event. A null identity is therefore treated by the same IfNotNull conversion that the singular path uses.

One detail deserves care: when the sequence is read. If I looped over the argument directly, a handler that reacts by altering the same list could break the enumeration halfway, assuming the aggregator delivers synchronously, which I still have to check. A lazily evaluated query would also run interleaved with the handlers. Copying into a new List<TResource> before the first event avoids both. It also means that a query which fails while being read fails before anything is announced, rather than after half the set. The cost is one short-lived copy per call, which is negligible beside the publishing.

The edges follow from that copy. An empty sequence publishes nothing. A null sequence makes the List constructor throw ArgumentNullException before any event goes out, which is a fair answer to a programming error and needs no guard of its own. A null element is passed on as a resource, just as the singular helper passes on whatever it is given. If Publish throws for one resource, the exception reaches the caller and the later resources are not announced, which is what a plain loop in a service does too. I do not want to swallow such failures here. The events of one user-aware set also share a single UserInfoIdentity instance, so a handler must not alter it; I expect none does, since it describes the acting user.

The type argument comes from the element type of the sequence as the compiler sees it. A caller holding derived objects in a sequence typed by their base class gets events typed by the base class. That is consistent with the singular helpers, which also use the static type, so I leave it alone. Apart from the new methods, the file needs System.Collections.Generic for IEnumerable and List, and the opening comment should describe the plural path, because it presently speaks only of a chain ending in a single Publish call.

A test would use a small subclass exposing the protected methods and a recording aggregator. It should pin that two resources give two events of the element type, in order and with the right action, for each of the three actions. It should check that all events of a user-aware set carry the same user value, that an empty set publishes nothing, and that a handler which clears the source list during the first event does not stop the second. One more case should pass a list to the singular helper and still expect one event for the list, so that the old behaviour stays fixed.

@@ -3,10 +3,12 @@
  * which it publishes ResourceChangedEvent values, and a notification service that it only stores
  * for subclasses to use. The Created, Updated and Deleted helpers each fix the action and funnel
  * into the RaiseResourceChangedEvent overloads. The user-aware chain goes from principal to its
- * identity to a UserInfoIdentity, and ends in a single Publish call. Both dependencies are
- * required at construction, so subclasses can use them without null checks.
+ * identity to a UserInfoIdentity, and ends in a single Publish call. The plural helpers take a
+ * set of resources and publish one event for each, in order, resolving the user once per set.
+ * Both dependencies are required at construction, so subclasses can use them without null checks.
  */
 using System;
+using System.Collections.Generic;
 using CyroRex.mPOS.Core.Events;
 using CyroRex.mPOS.Core.Interfaces;
 using CyroRex.mPOS.Core.Interfaces.Events;
@@ -42,6 +44,21 @@
 			RaiseResourceChangedEvent(ResourceChangeAction.Deleted, resource);
 		}
 
+		protected void RaiseResourceCreatedEvents<TResource>(IEnumerable<TResource> resources)
+		{
+			RaiseResourceChangedEvents(ResourceChangeAction.Created, resources);
+		}
+
+		protected void RaiseResourceUpdatedEvents<TResource>(IEnumerable<TResource> resources)
+		{
+			RaiseResourceChangedEvents(ResourceChangeAction.Updated, resources);
+		}
+
+		protected void RaiseResourceDeletedEvents<TResource>(IEnumerable<TResource> resources)
+		{
+			RaiseResourceChangedEvents(ResourceChangeAction.Deleted, resources);
+		}
+
 		protected void RaiseResourceCreatedEvent<TResource>(PortosPrincipal user, TResource resource)
 		{
 			RaiseResourceChangedEvent(user, ResourceChangeAction.Created, resource);
@@ -57,6 +74,21 @@
 			RaiseResourceChangedEvent(user, ResourceChangeAction.Deleted, resource);
 		}
 
+		protected void RaiseResourceCreatedEvents<TResource>(PortosPrincipal user, IEnumerable<TResource> resources)
+		{
+			RaiseResourceChangedEvents(user, ResourceChangeAction.Created, resources);
+		}
+
+		protected void RaiseResourceUpdatedEvents<TResource>(PortosPrincipal user, IEnumerable<TResource> resources)
+		{
+			RaiseResourceChangedEvents(user, ResourceChangeAction.Updated, resources);
+		}
+
+		protected void RaiseResourceDeletedEvents<TResource>(PortosPrincipal user, IEnumerable<TResource> resources)
+		{
+			RaiseResourceChangedEvents(user, ResourceChangeAction.Deleted, resources);
+		}
+
 		/// <summary>
 		/// Publishes an event with no user information. The user-aware overloads end at the
 		/// UserInfoIdentity overload instead.
@@ -64,6 +96,34 @@
 		protected void RaiseResourceChangedEvent<TResource>(ResourceChangeAction action, TResource resource)
 		{
 			EventAggregator.Publish(new ResourceChangedEvent<TResource>(action, resource));
+		}
+
+		/// <summary>
+		/// Publishes one event per resource, in order, with no user information. The sequence is
+		/// copied first, so handlers may alter the source while the events go out.
+		/// </summary>
+		protected void RaiseResourceChangedEvents<TResource>(ResourceChangeAction action, IEnumerable<TResource> resources)
+		{
+			foreach (TResource resource in new List<TResource>(resources))
+			{
+				RaiseResourceChangedEvent(action, resource);
+			}
+		}
+
+		/// <summary>
+		/// Publishes one event per resource, in order. The sequence is copied first, and the user
+		/// is resolved once and shared by all the events.
+		/// </summary>
+		protected void RaiseResourceChangedEvents<TResource>(PortosPrincipal user, ResourceChangeAction action, IEnumerable<TResource> resources)
+		{
+			var pending = new List<TResource>(resources);
+			IPortosIdentity userIdentity = user.GetIdentity();
+			UserInfoIdentity userInfo = userIdentity.IfNotNull(UserInfoIdentity.Create);
+
+			foreach (TResource resource in pending)
+			{
+				RaiseResourceChangedEvent(userInfo, action, resource);
+			}
 		}
 
 		protected void RaiseResourceChangedEvent<TResource>(PortosPrincipal user, ResourceChangeAction action, TResource resource)
